A register value appears in the grid as a hex number, a run of spaces and then the decoded value in brackets. If someone changes only the hex digits and leaves the rest, the entry is not recognised as hex. Stray spaces around a plain hex number cause the same problem. People therefore have to clear the whole cell to enter a new number. Please accept hex input in the form the grid shows it, and with blanks around it. If only the bracketed text was changed, the entry should still go to the register's own parser, as it does today.

The converter does not accept its own output. ConvertTo formats an ordinary register as "0x{0:X}", thirty spaces and the decoded text in square brackets. ConvertFrom passes the complete typed string to isHexString and then to Convert.ToUInt64 with base 16. That call accepts neither blanks nor brackets, so as soon as the decoded part is still in the cell, the entry does not count as hex and goes to the model's own parser.

Take a register that holds 0x1F, where the user changes the leading digits to 0x20 and leaves the spaces and the bracketed text alone. Today isHexString starts well, because the trimmed, upper-cased text begins with "0X", but the conversion throws on the first space, the empty catch swallows that, and the result is false. The whole string lands in the model's parser, which probably cannot make sense of it. With the new lines the number is separated first, giving "0x20", and the model receives 32.

Blanks alone have the same effect. The comment in isHexString claims that " 0x1f" counts as hex, but the trimming there only serves the prefix test; the conversion needs text without blanks and fails on a leading one. It is an easy entry to produce, because deleting just the bracketed part leaves "0x20" followed by spaces. Trimming before the check makes that entry yield 32 too, and I correct the comment so that it says where the blanks are removed.

I put the separation in a small helper, getHexPart, instead of loosening isHexString. The check and the conversion have to see the same string, and if isHexString tolerated the decoded text by itself, the Convert call in ConvertFrom would then throw on input that had just been approved. Changing the display format would also avoid the clash, but the decoded value beside the number is useful and I have no reason to alter what people see. The energy meter register models Adm127XEnergyMeterRegModel and Obderen4284EnergyMeterRegModel both name this converter in their TypeConverter attribute, so the gain reaches both.

One case needs care: the user may edit the bracketed text and leave the number alone. Taking the number blindly would write the old value back and discard the edit without a word, where today the parser at least gets to see the text. So when decoded text is present and the number equals the model's current ULongVal, the entry still goes to the parser, in full and untrimmed. If both parts were changed the number wins, since it is the exact value. I read ULongVal only after the text has proved to be hex with decoded text behind it, so ordinary entries do not touch the getter any earlier than before.

The helper is deliberately strict about the layout. It looks for the first opening bracket, because the number can never contain one while the decoded text might, and it requires a closing bracket at the very end. An entry such as "0x20 [" is therefore not treated as the displayed form and goes to the parser as now. The long block layout, which ConvertTo writes as two bracketed lines, begins with a bracket after trimming, so no number is found in front of it and it also keeps its present route. A plain "0x20" comes out of the helper unchanged.

ConvertTo and ConvertFrom now depend on each other's layout, so I note this next to the format string. Without that, someone could swap the order or the brackets and break input without noticing.

A test should pin down that the displayed form with altered digits sets the new number, that "  0x20  " gives 32, and that plain "0x20" still does. It should also check that an unchanged number with altered bracketed text reaches ParseFrom with the original string, and that an unclosed bracket does so too. What each model's parser makes of such text still has to be checked separately; I leave it alone here.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Convert the value to the specified type.
+        /// Convert the value to the specified type. Hex input may have blanks around it and may
+        /// still carry the bracketed decoded text that ConvertTo shows after the number.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -40,12 +41,17 @@
             if (value is string)
             {
                 string valStr = (string)value;
-                // Only input starting with "0x" that parses as a 64-bit hex number takes this
-                // path; anything else goes to the model's own parser.
-                if (isHexString(valStr))
+                bool hasDecodedText;
+                string hexStr = getHexPart(valStr, out hasDecodedText);
+                // Only input with a number starting with "0x" that parses as 64-bit hex takes this
+                // path; anything else goes to the model's own parser. If the decoded text is still
+                // there and the number is the one the model already holds, then it was the decoded
+                // text that was edited, so that input goes to the parser as well.
+                if (isHexString(hexStr) &&
+                    !(hasDecodedText && Convert.ToUInt64(hexStr, 16) == getRegModel(context, value).ULongVal))
                 {
                     // converting to hex value
-                    ulong val = Convert.ToUInt64(valStr, 16);
+                    ulong val = Convert.ToUInt64(hexStr, 16);
                     // The value is written onto the existing register model from the context, not
                     // a new instance, so the grid keeps editing the same object.
                     var rm = getRegModel(context, value);
@@ -121,6 +127,8 @@
                 return string.Format(" [{0}]\n [{1}]", sb.ToString(), rm.ValueString);
             }
             else 
+                // ConvertFrom reads this layout back through getHexPart, so the number has to stay
+                // in front and the decoded text in brackets at the end.
                 return string.Format("0x{0:X}                              [{1}]", rm.ULongVal, rm.ValueString);
         }
         
@@ -134,7 +142,8 @@
             bool isHex = false;
             try
             {
-                // Trim and ToUpper let " 0x1f" and "0X1F" count as hex as well.
+                // ToUpper lets "0X1F" count as hex as well. The conversion below accepts no blanks
+                // around the number; getHexPart takes them off beforehand.
                 if ((testString != null) && (testString.Trim().ToUpper().StartsWith("0X")))
                 {
                     // The result is discarded; a parse failure throws and leaves isHex false, for
@@ -149,5 +158,23 @@
 
             return isHex;
         }
+
+        /// <summary>
+        /// Separate the number from the bracketed decoded text that ConvertTo puts after it. Text
+        /// in any other layout is returned whole, only without the blanks around it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="hasDecodedText">True if bracketed text was found after the number.</param>
+        /// <returns></returns>
+        static string getHexPart(string text, out bool hasDecodedText)
+        {
+            string trimmed = text.Trim();
+            // The first bracket is the right one: the number never contains any, but the decoded
+            // text might.
+            int start = trimmed.IndexOf('[');
+            hasDecodedText = start > 0 && trimmed.EndsWith("]", StringComparison.Ordinal);
+
+            return hasDecodedText ? trimmed.Substring(0, start).Trim() : trimmed;
+        }
     }
 }
